When a second card preview comes up while an earlier one is still held on the same side of the screen, it lands on exactly the same spot and hides it. Players should still see part of the earlier preview, so they can follow chained plays.

The horizontal resting place of a full-size preview depends only on the screen width, the padding and the card's own width. Hero and villain cards rest near the left edge and everything else near the right. Nothing in that calculation considers previews that are already up. The class keeps its previews in a list, and `UIDecisionDialog` and `UICancelAction` both address them by card, so several can probably be held at once when one play triggers another. Two previews of equal width on the same side then get the same target, and the later one probably covers the earlier one completely.

I want each new preview to rest a little closer to the centre for every earlier preview held on its side. Sliding the older previews outward instead would mean animating views that may be hidden or fading, and it would push them off screen. A step of 15% of the card width leaves a readable strip without using much space. The side rule is now needed both for the new card and for the ones already held, so it belongs in one small helper, `SlidesInFromLeft`, which keeps the two uses from drifting apart. The start position stays as it is, fully off screen.

Take a screen width of 1000, a card width of 300 and padding of 10. Today a first villain preview rests at -340, and a second one also rests at -340. With the cascade the first still rests at -340 and the second at -295, which leaves 45 units of the first uncovered. On the right, a second environment preview goes to 295 instead of 340. An environment card played while only a villain preview is up still rests at 340, because only the same side counts.

The count must leave out the new view itself, since it may already be in the list; otherwise even a lone preview would shift. A hidden preview still counts, which is right because it can be shown again. If an older preview goes away before a newer one, the next preview can land on the newer one's spot; nested plays probably finish innermost first, so I accept that. There is no cap, so a very long chain drifts towards the centre and beyond. A test should pin down the unchanged lone position, the shift on each side and the independence of the two sides.

@@ -95,6 +95,15 @@
 			view.transform.localScale = new Vector3(scale, scale, 1.0f);
 		}
     
+		/// <summary>
+		/// True if the card's preview slides in from the left edge (hero and villain cards), false
+		/// if it slides in from the right (all others).
+		/// </summary>
+		private bool SlidesInFromLeft(Card card)
+		{
+			return card.IsHero || card.IsVillain;
+		}
+
 		private IEnumerator AnimatePlayingCard()
 		{
 			PlayCardAction action = gameAction as PlayCardAction;
@@ -196,20 +205,26 @@
 					// tween moves the card.
 					bigCard.resizeWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
 
+					// Each earlier preview still held on the same side moves this one 15% of its
+					// width towards the centre, so the earlier ones stay partly visible.
+					bool fromLeft = SlidesInFromLeft(action.CardToPlay);
+					int earlierPreviews = _fullCardViews.Count(v => v != bigCard && SlidesInFromLeft(v.Card) == fromLeft);
+					float cascadeOffset = earlierPreviews * actualWidth * 0.15f;
+
 					// Hero and villain cards slide in from the left; all others slide in from the
 					// right. Example: screenWidth 1000, actualWidth 300, padding 10 give leftEdge
-					// -500, target -500+10+150 = -340 and start -500-10-150 = -660, fully off
-					// screen.
-					if (action.CardToPlay.IsHero || action.CardToPlay.IsVillain)
+					// -500, target -500+10+150 = -340 (-295 with one earlier preview) and start
+					// -500-10-150 = -660, fully off screen.
+					if (fromLeft)
 					{
 						float leftEdge = -screenWidth / 2.0f;
-						targetLocation.x = leftEdge + padding + actualWidth / 2;
+						targetLocation.x = leftEdge + padding + actualWidth / 2 + cascadeOffset;
 						startLocation.x = leftEdge - padding - actualWidth / 2;
 					}
 					else
 					{
 						float rightEdge = screenWidth / 2.0f;
-						targetLocation.x = rightEdge - padding - actualWidth / 2;
+						targetLocation.x = rightEdge - padding - actualWidth / 2 - cascadeOffset;
 						startLocation.x = rightEdge + padding + actualWidth / 2;
 					}
 
